Reading a payment status back from its text only recognises the stored codes of the table. A status written under one of its enum member names is read as "A déterminer": "EnRetard", "STATUT_IMPAYE", "Inscrit_paye" or "RembourseTotal". This happens because the enum has several names per status, and Enum.ToString() may return any of them. The judoka is then shown with the wrong status and missed by the payment checks. Reading a status should also accept every member name, aliases included, without case or spacing mattering. The codes that are written must not change.

Today `ByValue` trims the incoming text and compares it, ignoring case, against the `code` column of the `Statuts` table. When nothing matches, `FirstOrDefault` returns the default tuple, whose `statut` is `A_DETERMINER`. That default is the documented behaviour for unknown codes. The problem is that the enum itself offers a second vocabulary for the same statuses, and only some of those names are also codes.

`ATTENTE`, `IMPAYE`, `LIMITE` and a few others read back fine, because their member name equals their code. But `EnRetard`, `Present_prepaye`, `RembourseProrata`, `Payé` (whose code is `PAYE`), and the aliases `EN_ATTENTE`, `STATUT_ATTENTE_PAIEMENT`, `STATUT_IMPAYE`, `Inscrit_paye` and `RembourseTotal` all fall through to `A_DETERMINER`.

The aliases make this likely to bite. `Enum.ToString()` on a value that several members share gives no promise about which name it returns. There is also a trap in the extension class itself. It has a static `ToString(StatutPaiementEnum)`, but writing `statut.ToString()` calls the enum's own `ToString`, not the label method, and so yields a member name. Any text produced that way comes back as "A déterminer".

The program reads statuses through `ByValue` in many places: edit windows, list filters, inscription controls and converters. So one wrong read shows the wrong label and hides an unpaid or late judoka from the checks that look for problem statuses.

Here are two examples. "EnRetard" gives `A_DETERMINER` and the label "A déterminer" today. After the fix it should give `EnRetard` and "En retard". " statut_impaye " gives `A_DETERMINER` today. After the fix it should give `IMPAYE`, whose stored code is still "IMPAYE". A real code such as "paye" still gives `Payé` either way.

The obvious shortcut is `Enum.TryParse` with ignoreCase, and I reject it on purpose. It accepts numeric strings, so "3" would become `LIMITE`. It also accepts comma lists such as "4, 8", which would yield a value outside the table. `ToValue` and `ToString` would then throw on that value, because they use `First`.

Instead I build a second small table from `Enum.GetNames`. Each name is paired with the value `Enum.Parse` gives for that exact name, so only real member names are recognised, aliases included, and nothing numeric. Inside namespace `Tools.Enum` the bare identifier `Enum` resolves to the namespace, not to `System.Enum`. So I qualify it as `global::System.Enum`, the same way some callers reach this class with `global::`.

`ByValue` first looks at the codes, exactly as now. Only if no code matches does it look at the member names. The codes therefore keep priority, and I checked that no member name equals, ignoring case, a code that belongs to a different status, so the order cannot flip any result.

Unmatched text still ends on the default tuple, so null, empty, blank and truly unknown text keep returning `A_DETERMINER`. Blank text is trimmed to empty, which matches neither a code nor a name. Accented names such as "Payé" compare fine under `OrdinalIgnoreCase` for case differences, though "PAYÉ" spelled differently than the name still does not match, which is fine.

`ToValue` and the stored format do not move. The table still writes "ATTENTE", "PAYE", "EN_RETARD" and so on, so saved data and anything on the server side keep seeing the same codes. A status read from an alias name is written back under its canonical code. The comments on the enum, the class header and `ByValue` need to mention the names, and `ToValue`'s summary should state that it always gives the table code.

Callers that compare raw strings against `ToValue(...)`, as some inscription and row-colour code does, are not changed by this. They still see only codes. The visible difference for callers is that texts which are member names now map to their real status instead of `A_DETERMINER`. Existing tests that feed unknown codes probably use text that is neither a code nor a member name, and that still has to be checked.

A test should pin down the following. Every member name, aliases included and in mixed case with surrounding spaces, reads back to its value. Numeric text such as "1" and a list such as "1, 2" still give `A_DETERMINER`. `ToValue` of the result is always the canonical code, for example "REMBOURSE" for "RembourseTotal".

@@ -1,7 +1,9 @@
 /*
  * Payment status of a registration, stored as a short text code. Several statuses have more than
  * one enum name. The extension class converts between a status, its stored code and its display
- * label through a single table.
+ * label through a single table. Reading a status back accepts the stored code and also any enum
+ * member name (aliases included), because Enum.ToString() may yield any alias of a shared value.
+ * Only the stored code is ever written.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         ATTENTE,
         /// <summary>
         /// Aliases share their target's value, so EN_ATTENTE == ATTENTE and ToValue(EN_ATTENTE)
-        /// returns "ATTENTE".
+        /// returns "ATTENTE". ByValue reads every member name back as well, so "EN_ATTENTE" and
+        /// "STATUT_ATTENTE_PAIEMENT" both give ATTENTE.
         /// </summary>
         EN_ATTENTE = ATTENTE,
         STATUT_ATTENTE_PAIEMENT = ATTENTE,
@@ -58,17 +61,37 @@
         };
 
         /// <summary>
-        /// Statut correspondant au code (A_DETERMINER si le code est inconnu)
+        /// Noms des membres de l'enum (alias compris) et statut correspondant.
+        /// Seuls les noms exacts sont repris : pas de valeur numérique ni de liste séparée par des virgules.
+        /// </summary>
+        private static readonly (string nom, StatutPaiementEnum statut)[] Noms =
+            global::System.Enum.GetNames(typeof(StatutPaiementEnum))
+                .Select(n => (n, (StatutPaiementEnum)global::System.Enum.Parse(typeof(StatutPaiementEnum), n)))
+                .ToArray();
+
+        /// <summary>
+        /// Statut correspondant au code ou au nom de membre de l'enum, alias compris
+        /// (A_DETERMINER si le texte est inconnu)
         /// </summary>
         public static StatutPaiementEnum ByValue(this string value)
         {
+            string cle = value?.Trim();
+
+            // Le code stocké est prioritaire
+            var parCode = Statuts.FirstOrDefault(o => String.Equals(o.code, cle, StringComparison.OrdinalIgnoreCase));
+            if (parCode.code != null)
+            {
+                return parCode.statut;
+            }
+
+            // Sinon, nom de membre (ex. "EnRetard", "STATUT_IMPAYE", "RembourseTotal").
             // When nothing matches, including for a null or empty value, the default tuple is
             // returned, and its statut is A_DETERMINER (value 0).
-            return Statuts.FirstOrDefault(o => String.Equals(o.code, value?.Trim(), StringComparison.OrdinalIgnoreCase)).statut;
+            return Noms.FirstOrDefault(o => String.Equals(o.nom, cle, StringComparison.OrdinalIgnoreCase)).statut;
         }
 
         /// <summary>
-        /// Code stocké du statut
+        /// Code stocké du statut (toujours le code de la table, jamais un nom de membre)
         /// </summary>
         public static string ToValue(this StatutPaiementEnum statut)
         {
